The footer of the credits by type grid only works when the totals and the displayed columns match exactly. If there is a total for a type that has no column in the grid, filling the footer fails and takes the whole report with it. If a displayed column has no total, its footer cell is left blank, although empty cells in the rows above show 0. The footer should show a total under every Credits and Hosts column, with 0 where none is available, and ignore totals that have no column. Matching totals must look as they do today.

The footer branch of the item handler asks ReportsPresenter.GetTotals(true, true) for a dictionary and then walks its keys. Each key is used directly as a column unique name in item[total], and the text and alignment of that cell are set. The comment above the loop states the assumption plainly: keys must match names built in SetGridColumns, such as Large_VM_COST. Nothing in the loop checks that this holds, so the footer is only as good as the agreement between two separate sources.

That agreement can break in two directions. A key can exist for which the grid has no column; the RadGrid item indexer throws when it cannot find a cell for a unique name, and since this happens while the footer is being bound, the exception escapes the handler and the report does not render. In the other direction, a column can exist for which the dictionary has no key. Then the loop never visits that cell, and the footer stays empty under it, while the column itself has EmptyDataText set to "0".

How often the two disagree depends on how the presenter computes its totals, which I still have to check. A type that disappears from the grouping items but still has a figure, or a type that is offered but has no usage in the period, are probably the realistic cases. Either way, one stray figure should not decide whether the user sees the report at all, so the grid should tolerate it.

The fix is to turn the loop around. The columns on screen decide which footer cells exist, so the footer should be driven by the columns and only look up values in the totals. For each Credits or Hosts column I take the total if there is one and zero otherwise. A key without a column is then never used as an index, and a column without a key still gets a value. Both failures go away with one change of direction.

To do that I need the unique names of the value columns. I record them in a list, valueColumnNames, at the two points in SetGridColumns where a Credits and a Hosts column are completed, reading them back from column.UniqueName so the naming rule is not repeated. Deriving the names again from the presenter's grouping items while binding is tempting, but it would compare the totals with what the presenter says at that moment and not with what the grid was actually built from. That would leave room for the same kind of mismatch.

Catching the exception around the index access is the other obvious option, and I reject it. It would hide unrelated faults in the same statement and would do nothing for the blank cells. Keeping the present loop with a membership check, followed by a second pass to fill the gaps, would work, but it needs the same list of names and two loops instead of one.

The list has to follow the life of the columns. SetGridColumns clears the columns and the column groups because it runs more than once, from Page_Load and again from BindData, which the hosting report control calls on this grid. So the list must be cleared in the same place. Without that, a name from an earlier set of types could survive and be used to index a cell that is gone, which is the very failure I am removing. The comment there speaks of clearing both collections, so it needs to mention the names too.

Take a grid with the columns Large_VM_COST and Large_VM_INSTANCES, and totals holding Large_VM_COST = 12.5 and Small_VM_COST = 4. Today the first key writes 12.5 in an English culture, and the second one throws because there is no Small_VM_COST column. With the new loop the Credits footer shows 12.5, the Hosts footer shows 0, and the figure for Small_VM_COST is not used. If the totals hold only Large_VM_COST = 12.5, nothing throws today, but the Hosts footer is blank; afterwards it reads 0.

For matching totals the result is the same text from decimal.ToString and the same centred alignment, and the project cell still gets the translated Total label. An empty dictionary now gives a row of zeros instead of blanks. The dictionary lookup follows its own comparer, so a key that differs from the column name only in case probably counts as missing and shows 0; the names are already documented as having to match, so I accept that.

A test should bind the footer with a surplus key and expect no exception, bind it with a missing key and expect 0 in a centred cell, and bind it with a full match to pin the present texts. It should also rebuild the columns for a different set of types and bind again, to prove that no earlier name is left over. I move the footer work into its own method, SetFooterTotals, so the rule about missing and surplus totals is written down in one place.

@@ -1,6 +1,7 @@
 /*
  * Shows credits by type as a RadGrid. It has one Project column, then, for each grouping item, a
- * column group holding a Credits column and a Hosts column, plus a footer of totals. Columns are
+ * column group holding a Credits column and a Hosts column, plus a footer with a total under each
+ * of them, 0 where the presenter has no total for the column. Columns are
  * rebuilt from ReportsPresenter.GroupingItems in Page_Load and again in BindData, clearing earlier
  * columns and groups each time. Every Rebind pulls ReportsPresenter.ReportData through
  * NeedDataSource. Data rows mark projects whose state is not Active, and the PDF and CSV buttons
@@ -40,6 +41,11 @@
         protected System.Web.UI.WebControls.Button btnExport2CSV;
         protected RadGrid reportGrid;
 
+        // Unique names of the Credits and Hosts columns now in the grid, such as Large_VM_COST and
+        // Large_VM_INSTANCES. SetGridColumns rebuilds the list together with the columns, and the
+        // footer uses it to know which cells need a total.
+        private readonly List<string> valueColumnNames = new List<string>();
+
         /// <summary>
         /// Initialize events for reports, grid and export options
         /// </summary>
@@ -90,10 +96,12 @@
 
         void SetGridColumns()
         {
-            // Clearing both collections first keeps repeated calls, such as Page_Load followed by
-            // BindData, from adding duplicate columns or groups.
+            // Clearing both collections and the recorded names first keeps repeated calls, such as
+            // Page_Load followed by BindData, from adding duplicate columns or groups, or from
+            // leaving names of columns that no longer exist.
             this.GridViewControl.Columns.Clear();
             this.GridViewControl.MasterTableView.ColumnGroups.Clear();
+            this.valueColumnNames.Clear();
             GridBoundColumn column;
 
             foreach (string group in ReportsPresenter.GroupingItems)
@@ -154,6 +162,7 @@
                 // Empty cells show 0. Credits columns are typed double and Hosts columns int.
                 column.EmptyDataText = "0";
                 column.DataType = typeof (double);
+                this.valueColumnNames.Add(column.UniqueName);
                 this.GridViewControl.MasterTableView.Columns.Add(column);
 
                 //Hosts
@@ -173,6 +182,7 @@
                 }
                 column.EmptyDataText = "0";
                 column.DataType = typeof(int);
+                this.valueColumnNames.Add(column.UniqueName);
                 this.GridViewControl.MasterTableView.Columns.Add(column);
             }
         }
@@ -214,21 +224,34 @@
             }
             else if (e.Item is GridFooterItem)
             {
-                // Sets the totals of the footer
-                GridFooterItem item = (GridFooterItem)e.Item;
-
-                // Total text
-                item["DOM_PROJ_COLUMN"].Text = Translate("Total");
-
-                // Each key is used as a column unique name to find the footer cell, so keys must
-                // match names built in SetGridColumns, such as Large_VM_COST. Values are formatted
-                // with decimal.ToString in the current culture.
-                Dictionary<string, decimal> totals = ReportsPresenter.GetTotals(true, true);
-                foreach (var total in totals.Keys)
-                {
-                    item[total].Text = totals[total].ToString();
-                    item[total].HorizontalAlign = HorizontalAlign.Center;
-                }
+                SetFooterTotals((GridFooterItem)e.Item);
+            }
+        }
+
+        /// <summary>
+        /// Sets the totals of the footer. The columns in the grid decide which cells are filled:
+        /// a column without a total shows 0, and a total without a column is ignored.
+        /// </summary>
+        /// <param name="item">Footer row being bound</param>
+        private void SetFooterTotals(GridFooterItem item)
+        {
+            // Total text
+            item["DOM_PROJ_COLUMN"].Text = Translate("Total");
+
+            // Totals are keyed by column unique name, such as Large_VM_COST. Looking them up by
+            // the names recorded in SetGridColumns means the footer is never asked for a cell it
+            // does not have. Values are formatted with decimal.ToString in the current culture.
+            Dictionary<string, decimal> totals = ReportsPresenter.GetTotals(true, true);
+            foreach (string columnName in this.valueColumnNames)
+            {
+                decimal total;
+                if (!totals.TryGetValue(columnName, out total))
+                {
+                    // Same value as the empty cells of the data rows
+                    total = decimal.Zero;
+                }
+                item[columnName].Text = total.ToString();
+                item[columnName].HorizontalAlign = HorizontalAlign.Center;
             }
         }
         #endregion
